The two generic FindVisualChild searches are harder to read than they should be. One fetches the same child twice when it recurses, and the other checks type and name through nested casts and null tests. Make each match condition plain, with the same search results.

In the search without a name, VisualTreeHelper.GetChild(element, i) is cast with `as T` inside the declaration of correctlyTyped, so the child itself is never kept. When that cast gives null and recurse is true, the same call has to be written again to get the argument for the recursive FindVisualChild<T>. In the search by name, the comment states one rule, that type and Name must both match. The code spreads that rule over an `as T` cast, a null test, a second cast to FrameworkElement and a nested if that tests fe for null and compares fe.Name.

I want to keep the child in a local called visual, the name the search by name already uses, and test it with `is T correctlyTyped`. For the search by name, I join the type test, the FrameworkElement test and the name comparison with &&, so that the condition reads like its comment. I could keep the `as` casts and only store the child, but the separate null tests would remain. A shared helper for both searches would be too much for conditions this short. Type patterns need C# 7, so the language version of the project still has to be checked.

A type pattern does not match null, so it accepts exactly what `as` followed by a null test accepts. Take T as Image with recurse true, and a child at index 0 that is a Border holding an Image. The present lines call GetChild twice for index 0 and return the inner Image, while the new lines call it once and return the same Image. Now take T as Control and the name "overflowButton", which a toolbar helper passes today. A Control named "other" is skipped and its subtree is searched under both forms, and a Control named "overflowButton" is returned under both.

An element of type T that is not a FrameworkElement has no Name to compare, so it is still passed over and the recursion still runs. Both signatures stay as they are, so no caller has to change. A test should pin down a nested match without a name, a wrongly named element of the right type whose descendant has the right name, and a null result for a nested match when recurse is false.

@@ -79,8 +79,8 @@
                     // Depth first: a matching child is returned before the children of earlier
                     // siblings' descendants are searched... each child is tested, then its
                     // subtree, before the next sibling.
-                    var correctlyTyped = VisualTreeHelper.GetChild(element, i) as T;
-                    if (correctlyTyped != null)
+                    var visual = VisualTreeHelper.GetChild(element, i);
+                    if (visual is T correctlyTyped)
                     {
                         return correctlyTyped;
                     }
@@ -88,7 +88,7 @@
                     if (recurse)
                     {
                         // Children that are not UIElements end the recursion for that branch.
-                        T found = FindVisualChild<T>(VisualTreeHelper.GetChild(element, i) as UIElement, true);
+                        T found = FindVisualChild<T>(visual as UIElement, true);
                         if (found != null)
                         {
                             return found;
@@ -119,12 +119,11 @@
 
                     // Both type and Name must match; an element of type T with another name is
                     // skipped but its subtree is still searched.
-                    var correctlyTyped = visual as T;
-                    if (correctlyTyped != null)
-                    {
-                        var fe = visual as FrameworkElement;
-                        if (fe != null && fe.Name == name)
-                            return correctlyTyped;
+                    if (visual is T correctlyTyped
+                        && visual is FrameworkElement fe
+                        && fe.Name == name)
+                    {
+                        return correctlyTyped;
                     }
 
                     if (recurse)
